TRaveDriverDataView ties its result set to whatever Query and Database held when it was first opened, and loses track of that afterwards. Listing the fields leaves the result set open, so after Query changes, the next listing still shows the old fields and Open reads the old rows. If Database changes while rows are being read, the handle goes to the wrong link.

Field listings and newly opened views should follow the present Query and Database. A reading in progress should finish on the result set it started with, and every handle should go back to the link that issued it.

The trouble starts with how little the view remembers. OpenResultSet opens something only when FResultSet is below 0, and after that the handle is all it has. Nothing records which query text produced it or which TRaveDatabase it came from, so no later caller can tell whether the handle still answers the question being asked.

CreateFields makes this visible without any report running. It calls OpenResultSet, copies the entries of FResultFields into the caller's list and returns, with the handle still held. DataOpened is not set on that path, because only Open assigns it from OpenResultSet. The view therefore looks closed while it holds a live result set, and AfterReport, which acts only when DataOpened is true, passes it by.

Take a view whose Query is "SELECT A FROM T" and suppose the link hands out handle 0. A listing gives field A and leaves FResultSet at 0. Query is then set to "SELECT B FROM T" and the fields are listed again. OpenResultSet finds 0, skips its body and returns true, so the second listing gives A once more. A following Open also accepts handle 0 and reads rows of the first query. With the change, the first listing closes handle 0 before it returns and FResultSet stays at -1, the second listing runs the new text and gives B, and Open runs the new text as well.

The second fault concerns Database. Both GetRow and Close reach the link through FDatabase.Connection().FDataLink, which is whatever database is assigned at that moment. Suppose database X issues handle 0 and Database is then set to Y while the view is open. The next GetRow moves result set 0 on Y's link, which may be nothing or may belong to another view, and Close closes 0 there too, while X never gets its handle back. If Database is set to null instead, Close fails with a null reference while the handle is still open.

So I want the view to note the database and the query text next to the handle at the moment it opens. GetRow and the closing code then go through the noted database. In the X and Y example, both the move and the close land on X's link, and after Close the view is free to open on Y.

I note the TRaveDatabase and not the TDataConnection that Connection() returns. Keeping the connection object would spare a call per row, but the present code asks the database for its connection each time, and the database probably has its own reasons to replace one. Asking the same database again keeps that arrangement and changes only which database is asked.

The obvious alternative is to close the result set in the Query and Database setters. I decide against it for two reasons. FQuery and FDatabase are protected internal, so other code in the assembly can assign them without passing a setter, and a comparison made at the time of use catches that as well. More importantly, a setter that closes would pull the rows from under a report that is halfway through them. Today's comment says that a changed Query takes effect only after Close, and for a view being read that is the right rule.

That rule decides where the comparison belongs. Open makes it before base.Open, at a point where DataOpened is known to be false, so a result set that no longer matches is given back and a fresh one is opened. GetRow does not compare anything: once the view is open it carries on with its handle, whatever the properties say by then. I leave the comparison out of OpenResultSet itself, since base.Open might already touch DataOpened, and I would rather not rest on that.

CreateFields needs the most thought, because it can be called in the middle of a reading. If the open result set matches the present Query and Database, its fields are the right answer and no query has to run. If it does not match, or none is open, the listing runs the query on a handle of its own and closes that handle in a finally block, so an exception while the list is filled does not leave it open. FResultSet and FResultFields are left alone, which matters because GetRow counts on FResultFields describing the rows it is fetching.

This has a cost. Listing the fields of a closed view and then opening it runs the query twice, where today the second step reuses the first result. I accept that: the rows are then as fresh as the Open that asked for them, and a listing no longer holds a server-side result set for an unknown time. Listing a changed query during a reading also means two result sets on one connection for a moment. Reports with several views on one database probably do that already, but it should be checked against the links in use.

A listing that cannot run still leaves AFieldList as it was. One case does come out differently: with a reading in progress and Database set to null, a listing today shows the fields of the running result set, and afterwards it adds nothing. That follows from listing what the present settings describe, and it agrees with what a closed view without a database does.

AfterReport gets a second branch. OpenResultSet is protected internal, so something else in the assembly can open a result set without going through Open. For such a view DataOpened is false, and the handle survives the report. Giving back just the result set in that case, without a full Close, avoids running base.Close on a view that was never opened. When nothing is open, that branch has no link to call.

Outside callers keep what they have. The class is registered through its DriverDataViewClassInfo, also under the alias TRaveSQLDataView, and neither the factory nor the constructor is involved here. No public or protected member changes its name or signature. What remains to be checked is whether any other code reads FResultSet or FResultFields straight after CreateFields, as a listing on a closed view no longer fills them.

Tests should use a fake link that records each call with its handle. One should list, change Query and list again, expecting the second query's fields and one close for each open. Another should open, swap Database, fetch a row and close, expecting every call on the first link. A third should change Query during a reading, list the fields, and confirm that the next GetRow still moves the original handle. The last should open through OpenResultSet alone and expect AfterReport to close that handle exactly once.

@@ -1,7 +1,9 @@
 /*
  * Reads the rows of a query through a TRaveDatabase's connection. OpenResultSet opens the result
- * set when it is first needed and keeps its handle in FResultSet, where -1 means none is open;
- * Open, GetRow and CreateFields all go through it. GetRow moves the result set, then copies the
+ * set when it is first needed and keeps its handle in FResultSet, where -1 means none is open,
+ * next to the database and query it was opened with. Open and GetRow read that result set;
+ * CreateFields uses it while it still matches Query and Database, and otherwise runs the query
+ * for the listing alone. GetRow moves the result set, then copies the
  * link's row buffer into DataRow or, while Saving, into a new value list item. Close and
  * AfterReport give the handle back to the link.
  */
@@ -46,6 +48,14 @@
         /// </summary>
         protected internal int FResultSet = -1;
         protected internal TResultSetFieldList FResultFields;
+        /// <summary>
+        /// The database whose link issued FResultSet. The handle means something to that link
+        /// only, so rows are read and the result set is closed through it, even when Database has
+        /// been changed since.
+        /// </summary>
+        private TRaveDatabase FResultDatabase;
+        /// <summary>The query text that FResultSet was opened with.</summary>
+        private string FResultQuery;
 
         public TRaveDriverDataView(Component AOwner)
             : base(AOwner)
@@ -55,25 +65,68 @@
         /// <summary>Opens the query's result set on the database's connection; false when it cannot.</summary>
         protected internal bool OpenResultSet()
         {
-            // A result set opens only when none is open, so later calls reuse the handle and a
-            // changed Query takes effect only after Close. With no database, or a null Connection,
-            // nothing opens and false comes back.
-            if (FResultSet < 0 && FDatabase != null)
-            {
-                TDataConnection Conn = FDatabase.Connection();
-                if (Conn != null)
-                {
-                    FResultFields = new TResultSetFieldList();
-                    Conn.FDataLink.ResultSetOpen(Conn.FConnectionHandle, FQuery, ref FResultSet, FResultFields);
-                }
+            // A result set opens only when none is open, so later calls reuse the handle. What it
+            // is opened with is noted first, because Query and Database can both change while the
+            // rows are still being read.
+            if (FResultSet < 0)
+            {
+                FResultFields = new TResultSetFieldList();
+                FResultDatabase = FDatabase;
+                FResultQuery = FQuery;
+                RunQuery(ref FResultSet, FResultFields);
             }
             return FResultSet >= 0;
         }
 
+        /// <summary>
+        /// Runs the present Query on the present Database, setting Handle and filling Fields. With
+        /// no database, or a null Connection, nothing opens and false comes back.
+        /// </summary>
+        private bool RunQuery(ref int Handle, TResultSetFieldList Fields)
+        {
+            if (FDatabase == null)
+            {
+                return false;
+            }
+            TDataConnection Conn = FDatabase.Connection();
+            if (Conn == null)
+            {
+                return false;
+            }
+            Conn.FDataLink.ResultSetOpen(Conn.FConnectionHandle, FQuery, ref Handle, Fields);
+            return Handle >= 0;
+        }
+
+        /// <summary>True while a result set is open that the present Query and Database would give.</summary>
+        private bool ResultSetIsCurrent()
+        {
+            return FResultSet >= 0 && FResultDatabase == FDatabase && FResultQuery == FQuery;
+        }
+
+        /// <summary>Gives the result set, if one is open, back to the link that issued it.</summary>
+        private void CloseResultSet()
+        {
+            if (FResultSet >= 0)
+            {
+                FResultDatabase.Connection().FDataLink.ResultSetClose(ref FResultSet);
+                // FResultSet is reset after closing so that OpenResultSet opens a new result set
+                // next time.
+                FResultSet = -1;
+            }
+            FResultDatabase = null;
+            FResultQuery = null;
+        }
+
         public override void Open()
         {
             if (!DataOpened)
             {
+                // A result set that was opened before Query or Database changed is not the one to
+                // read now. Once the view is open, it keeps its result set until Close.
+                if (!ResultSetIsCurrent())
+                {
+                    CloseResultSet();
+                }
                 base.Open();
                 // A view that cannot open aborts the report, the same rule that TRaveDataView.Open
                 // keeps.
@@ -89,23 +142,22 @@
         public override void Close()
         {
             base.Close();
-            if (FResultSet >= 0)
-            {
-                FDatabase.Connection().FDataLink.ResultSetClose(ref FResultSet);
-                // FResultSet is reset after closing so that OpenResultSet opens a new result set
-                // next time.
-                FResultSet = -1;
-            }
+            CloseResultSet();
             DataOpened = false;
             FActive = false;
         }
 
         protected internal override void AfterReport()
         {
-            // Only an opened view is closed here, and base.AfterReport runs either way.
+            // Only an opened view is closed here. A result set opened through OpenResultSet alone
+            // still goes back to its link, and base.AfterReport runs either way.
             if (DataOpened)
             {
                 Close();
+            }
+            else
+            {
+                CloseResultSet();
             }
             base.AfterReport();
         }
@@ -124,7 +176,8 @@
                 AtEOF = true;
                 return;
             }
-            TRaveDataLink Link = FDatabase.Connection().FDataLink;
+            // The rows come from the link that issued the handle, not from a Database set since.
+            TRaveDataLink Link = FResultDatabase.Connection().FDataLink;
             if (EventType == 1)
             {
                 Link.ResultSetFirst(FResultSet);
@@ -200,15 +253,37 @@
         /// <summary>Lists the result set's fields.</summary>
         public override void CreateFields(TList AFieldList)
         {
-            // The fields come from the open result set, so listing them opens the connection and
-            // runs the query. If that fails, AFieldList is left as it was.
-            if (!OpenResultSet())
-            {
+            // An open result set that matches Query and Database already knows the fields.
+            if (ResultSetIsCurrent())
+            {
+                AddFieldInfos(FResultFields, AFieldList);
                 return;
             }
-            for (int I = 0; I < FResultFields.Count; I++)
-            {
-                TResultSetField Field = FResultFields[I];
+            // Otherwise the query runs for this listing alone, on a handle of its own, so rows
+            // being read from an earlier query are not disturbed. If it cannot run, AFieldList is
+            // left as it was.
+            int ListSet = -1;
+            TResultSetFieldList ListFields = new TResultSetFieldList();
+            if (!RunQuery(ref ListSet, ListFields))
+            {
+                return;
+            }
+            try
+            {
+                AddFieldInfos(ListFields, AFieldList);
+            }
+            finally
+            {
+                FDatabase.Connection().FDataLink.ResultSetClose(ref ListSet);
+            }
+        }
+
+        /// <summary>Adds one TRaveDataFieldInfo to AFieldList for each of Fields, in their order.</summary>
+        private void AddFieldInfos(TResultSetFieldList Fields, TList AFieldList)
+        {
+            for (int I = 0; I < Fields.Count; I++)
+            {
+                TResultSetField Field = Fields[I];
                 TRaveDataFieldInfo FieldInfo = new TRaveDataFieldInfo();
                 FieldInfo.FieldName = Field.FieldName;
                 FieldInfo.DataType = Field.DataType;
